The engine checks in these tests can pass on evidence that another test left behind. They look up the latest request with a given action in a log shared by all tests, so a call that sends nothing is still judged by an older entry. Each of these checks should accept only a request that the call under test caused, and should fail clearly when there is none. The test for closing the bookmarks related to an object promises a resume but checks only the bookmark state. It should also confirm the resume request, its workflow name and its data.

LastRequest searches the whole of WorkflowEngine.Requests for the last entry whose Action matches. Its comment says this keeps earlier entries in the shared log from interfering, but that holds only when the call under test really adds an entry. If the call adds nothing, the last matching entry is simply an older one, and the helper returns it without any sign that it is stale. The log is static, so unless the fixture empties it between tests, which I still have to check, entries outlive the test that made them.

The clearest case is the resume in Instance_actions_check_the_state_of_every_instance_first. It calls service.Resume for P1 and then compares LastRequest("Resume").InstanceId with P1Instance. The bookmark tests also cause Resume requests, and their bookmark is listed under P1Instance, so those entries probably carry the same InstanceId. Whether the check means anything then depends on which test runs first.

Take a log that already holds one Resume entry for P1Instance, and suppose a regression makes service.Resume return without telling the engine. Today the search finds that old entry, the comparison is P1Instance against P1Instance, and the test passes. With the new helper the count is read just before the call, the entries up to that count are skipped, nothing is left with the action Resume, and the test fails with "The call sent no Resume request to the engine." When the service does its work, the new entry sits after the mark, the helper returns it, and the result is the same as today.

The other lookups are exposed to different degrees. The suspend check compares Data with the fixed text "waiting", so any earlier suspend with that reason could satisfy it. The start and bookmark checks compare against an id that the call or the test has just produced, so a stale entry is unlikely to pass there. It would still produce a confusing failure, though: a mismatch against some unrelated request instead of a plain statement that nothing was sent. I want one rule for all of them, so every lookup goes through the same helper and the old one disappears.

The alternative that the code itself suggests is to clear the log at the start of each test. I do not like that here. Other test classes may read the same static log, and emptying it from this class would change what they see. Clearing per test would also leave a gap inside a single test, because two calls with the same action could still be confused. Reading a count and looking past it is already how this class proves that nothing was sent, so the positive checks now rest on the same idea.

I make the helper run the call itself and not take a count as a parameter. With a count, each test would have to remember to read it at the right moment, and reading it one line too early would bring back the same weakness quietly. Passing the call as an Action ties the window to exactly that call. The price is small: StartWorkflow returns the instance id, so the test declares the variable first and assigns it inside the lambda.

Within the window I keep taking the last matching entry and do not demand exactly one. The present checks never say how many requests a call may send, and a stricter count would be a new claim that I cannot justify from these tests. The empty case gets its own assertion, because a bare Last on an empty sequence throws an exception that says only that no element matched, while the message now names the missing action.

CloseObjectRelatedBookmarks_resumes_the_bookmarks_waiting_on_an_object has a related gap. Its name says the bookmarks are resumed, yet it only looks at the state, so marking the row Closed without ever resuming the workflow would pass. I run that call through the helper as well and compare the request with what the ordinary close expects: the name "Sample.Approval", and Data holding the bookmark id as a string followed by the close value. For a bookmark created on B1 and closed with "done", the expected pair is that bookmark's id and "done". I infer that both ways of closing build the same request, since they do the same job for the process; the first run has to confirm it.

The state assertions all stay. In both bookmark tests the state is read after the close, as before, and the comparison of counts after the rejected batch cancel is left alone, because it already measures from a fresh mark.

One limit remains. If another test class sends requests to the engine in parallel, an entry of theirs could still fall inside the window. The existing count comparisons already depend on that not happening, so I add no new assumption, but it is worth checking how the classes are scheduled. A simple way to prove the new checks is to make one service call a no-op for a moment and see its test fail whatever order the tests run in.

@@ -26,10 +26,19 @@
     public class EngineTests : Part001Fixture
     {
         /// <summary>
-        /// Takes the most recent request with the given action, so earlier entries in the shared
-        /// log do not interfere. LINQ's Last throws if no request with that action exists.
+        /// Runs the call and takes the most recent request with the given action that was recorded
+        /// during it. The log is static and shared, so the entries already in it are skipped: a
+        /// request left by another test must not stand in for one that the call failed to send.
+        /// The test fails if the call sent no request with that action.
         /// </summary>
-        private static WorkflowEngine.EngineRequest LastRequest(string action) => WorkflowEngine.Requests.Last(r => r.Action == action);
+        private static WorkflowEngine.EngineRequest RequestSentBy(string action, Action call)
+        {
+            int before = WorkflowEngine.Requests.Count;
+            call();
+            var sent = WorkflowEngine.Requests.Skip(before).Where(r => r.Action == action).ToArray();
+            Assert.True(sent.Length > 0, "The call sent no " + action + " request to the engine.");
+            return sent[sent.Length - 1];
+        }
 
         // a start goes to the workflow engine (recorded by its stand-in: no WF4 run)
         [Fact]
@@ -38,15 +47,18 @@
             var service = Get<IXamlComponentService>();
             // For a start, Data is expected to be an object array whose first element is the
             // WorkflowArgument array, so the Amount of 5 is read back through two casts.
-            Guid instance = service.StartWorkflow("Sample.Approval", new[] { new WorkflowArgument("Amount", 5) }, new[] { new ObjectReference { ObjectId = B1 } });
-            var request = LastRequest("Start");
+            Guid instance = Guid.Empty;
+            var request = RequestSentBy("Start", () =>
+            {
+                instance = service.StartWorkflow("Sample.Approval", new[] { new WorkflowArgument("Amount", 5) }, new[] { new ObjectReference { ObjectId = B1 } });
+            });
             Assert.Equal(instance, request.InstanceId);
             Assert.Equal("Sample.Approval", request.WorkflowName);
             Assert.Equal(5, ((WorkflowArgument[])((object[])request.Data)[0]).Single().Value);
 
             // The suspend reason is expected to travel unchanged as the request's Data.
-            service.Suspend(P1Instance, P1, "waiting");
-            Assert.Equal("waiting", LastRequest("Suspend").Data);
+            var suspend = RequestSentBy("Suspend", () => service.Suspend(P1Instance, P1, "waiting"));
+            Assert.Equal("waiting", suspend.Data);
         }
 
         // instances of a workflow, their steps and related objects
@@ -75,10 +87,13 @@
             int before = WorkflowEngine.Requests.Count;
             Assert.Throws<Valnonex.Common.PandoraException>(() => service.Cancel(new[] { P1, Id("8b00", 0x43) }));
             Assert.Equal(before, WorkflowEngine.Requests.Count);
-            service.Cancel(new[] { P1 });
-            Assert.Equal(P1Instance, LastRequest("Cancel").InstanceId);
-            service.Resume(new[] { P1 });
-            Assert.Equal(P1Instance, LastRequest("Resume").InstanceId);
+
+            // The bookmark tests cause Resume requests too, so each action here has to be matched
+            // by a request from its own call.
+            var cancel = RequestSentBy("Cancel", () => service.Cancel(new[] { P1 }));
+            Assert.Equal(P1Instance, cancel.InstanceId);
+            var resume = RequestSentBy("Resume", () => service.Resume(new[] { P1 }));
+            Assert.Equal(P1Instance, resume.InstanceId);
         }
 
         // a bookmark is created for a process, listed for its instance, closed once
@@ -95,9 +110,8 @@
 
             // Closing is expected to resume the workflow; the Resume request's Data is the
             // bookmark id as a string followed by the close value "yes".
-            service.CloseBookmark(bookmark, "yes");
+            var resume = RequestSentBy("Resume", () => service.CloseBookmark(bookmark, "yes"));
             Assert.Equal(WorkflowBookmarkState.Closed, service.GetBookmarks(P1Instance).Single().State);
-            var resume = LastRequest("Resume");
             Assert.Equal("Sample.Approval", resume.WorkflowName);
             Assert.Equal(new[] { bookmark.ToString(), "yes" }, (string[])resume.Data);
 
@@ -125,8 +139,14 @@
             // bookmark. Single with the id filter allows other bookmarks to exist for the same
             // instance.
             Guid bookmark = service.CreateBookmark(new CreateWorkflowBookmarkInfo { WorkflowProcessInstanceId = Id("8b41", 1), Key = "k", ExternalObjectId = B1 });
-            service.CloseObjectRelatedBookmarks(B1, "done");
+            var resume = RequestSentBy("Resume", () => service.CloseObjectRelatedBookmarks(B1, "done"));
             Assert.Equal(WorkflowBookmarkState.Closed, service.GetBookmarks(P1Instance).Single(b => b.Id == bookmark).State);
+
+            // The closed state alone does not show that the workflow goes on. The engine is expected
+            // to get the same kind of Resume request as for CloseBookmark: the bookmark id as a
+            // string followed by the close value.
+            Assert.Equal("Sample.Approval", resume.WorkflowName);
+            Assert.Equal(new[] { bookmark.ToString(), "done" }, (string[])resume.Data);
         }
 
         // the snapshot names the workflow and version of an instance; the activation manager
